Given a comic cutscene, Config.Progress offers no direct way to find where it sits in the story. The tables only run from chapter to cutscenes and from final grade to cutscene or achievement, so code that starts from a cutscene has to loop over them itself. It should be possible to ask, for any comic cutscene, which chapter it belongs to, which final grades lead to it, and which ending achievement goes with it. A cutscene without a chapter or an ending should get a clear negative answer, not an exception. The existing tables must keep working exactly as they do.

The tables here are written for a caller that already knows the chapter or the grade. comicCutscenesToChapter maps a chapter number to a list of cutscenes, gradeToFinalCutscene maps a grade to one cutscene, and gradeToEndingAchievement maps a grade to one achievement. That suits ProgressManager, which starts from the game grade. It does not suit code that holds a comic cutscene and wants to know what it belongs to, because a dictionary indexer only works from the key side.

The cost already shows in the diary popup: it counts from 1 up to the size of comicCutscenesToChapter and tests each list for the cutscene. That loop knows how the table is keyed, and anything else that starts from a cutscene would have to repeat it. For endings it is worse, since going from a cutscene to its achievement means searching one grade table by value and then indexing another by the grade found. I want those questions answered next to the tables.

I could write three more dictionaries in the opposite direction, which would match the look of the class. I decide against it because the same pairs would then be written twice, and a later change to one side could silently disagree with the other. Grade to cutscene also cannot be inverted into a plain one-to-one dictionary, since B and C share ComicCutscene05. Small static methods that search the present tables keep a single source of truth, and with tables this small a linear search costs next to nothing.

For the chapter I return a bool with an out parameter. A missing chapter is a legitimate answer, and a bare number would leave callers to remember which value means nothing was found. When no list contains the cutscene, the method returns false and sets the chapter to 0, which is outside the range the diary counts through. Searching the pairs of the dictionary, and not counting from 1, also means the method does not depend on the chapter keys being contiguous.

For the grades I return a list, because there can be none, one or several. Today ComicCutscene06 can only be traced to A by walking gradeToFinalCutscene by hand; with the new lookup it gives a list holding just A. ComicCutscene05 gives both B and C. A cutscene that is no grade's final one gives an empty list, so a caller can iterate over the result without a special case. The list is fresh on every call, so changing it cannot disturb the table. Dictionary enumeration order is not something to promise, so the comment says the order is unspecified.

The achievement lookup builds on the grade lookup and takes the first grade that has an achievement. ComicCutscene06 leads through A to GameProgressCompletedTheGameWithEnding2, and ComicCutscene07 through APlus to GameProgressCompletedTheGameWithEnding1. For ComicCutscene05 it does not matter whether B or C comes first, because both map to GameProgressCompletedTheGameWithEnding3. That rests on the two grade tables splitting the grades the same way, which they do now, and I state it in the comment so that whoever adds an ending keeps it true. A cutscene that ends nothing returns false with the default achievement value, which must not be used.

Nothing in the tables themselves changes, so every indexer, Contains and Count that callers rely on gives what it gives today. The comment at the top describes only what the tables give, so it needs a sentence about going the other way. I leave the diary popup alone; it can probably move to the chapter lookup later, but that is a separate step.

Tests should pin down that each cutscene listed under a chapter finds that chapter again, with ComicCutscene05, ComicCutscene06 and ComicCutscene07 all giving 5. The grades for ComicCutscene05 should be compared as a set of B and C. It is also worth checking that, for every grade, the achievement found through its final cutscene equals the one stored directly for that grade, since that guards the shared split. Finally, a cutscene outside the endings should give an empty grade list and false for the achievement.

@@ -3,7 +3,9 @@
  * them. They give a number and a name per cutscene within a chapter, the number for each chapter
  * in missionCountChapterFinished, the scene each in-game cutscene plays in, and the comic cutscene
  * and achievement for each final grade. With the static import, comicCutscenesUuid and
- * ingameCutscenesUuid can be written without the Cutscenes prefix.
+ * ingameCutscenesUuid can be written without the Cutscenes prefix. Lookup methods beside the
+ * tables go the other way for a comic cutscene: to its chapter, to the final grades that lead to
+ * it, and to its ending achievement.
  */
 using static Config.Cutscenes;
 using System.Collections.Generic;
@@ -208,6 +210,21 @@
 		};
 
 		/// <summary>
+		/// Reverse of comicCutscenesToChapter. Returns false and sets chapter to 0 when no chapter
+		/// lists the cutscene.
+		/// </summary>
+		public static bool FindChapterOfComicCutscene(comicCutscenesUuid cutscene, out int chapter) {
+			foreach (KeyValuePair<int, List<comicCutscenesUuid>> entry in comicCutscenesToChapter) {
+				if (entry.Value.Contains(cutscene)) {
+					chapter = entry.Key;
+					return true;
+				}
+			}
+			chapter = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// B and C both lead to ComicCutscene05, so only APlus and A get their own ending; only
 		/// these four grades have entries.
 		/// </summary>
@@ -219,6 +236,20 @@
 		};
 
 		/// <summary>
+		/// Reverse of gradeToFinalCutscene. Several grades can share one cutscene, so this gives a
+		/// new list in unspecified order; it is empty for a cutscene that is not an ending.
+		/// </summary>
+		public static List<Mission.grades> GetGradesOfFinalCutscene(comicCutscenesUuid cutscene) {
+			List<Mission.grades> grades = new List<Mission.grades>();
+			foreach (KeyValuePair<Mission.grades, comicCutscenesUuid> entry in gradeToFinalCutscene) {
+				if (entry.Value == cutscene) {
+					grades.Add(entry.Key);
+				}
+			}
+			return grades;
+		}
+
+		/// <summary>
 		/// Membership here matches the distinct values of gradeToFinalCutscene.
 		/// </summary>
 		public static List<comicCutscenesUuid> endCutscenes = new List<comicCutscenesUuid>{
@@ -238,6 +269,20 @@
 			{ Mission.grades.B, Achievements.uuids.GameProgressCompletedTheGameWithEnding3 },
 			{ Mission.grades.C, Achievements.uuids.GameProgressCompletedTheGameWithEnding3 }
 		};
+
+		/// <summary>
+		/// Finds the achievement of the ending a comic cutscene shows; returns false when it is not
+		/// an ending. Relies on grades that share a final cutscene also sharing an achievement.
+		/// </summary>
+		public static bool FindEndingAchievement(comicCutscenesUuid cutscene, out Achievements.uuids achievement) {
+			foreach (Mission.grades grade in GetGradesOfFinalCutscene(cutscene)) {
+				if (gradeToEndingAchievement.TryGetValue(grade, out achievement)) {
+					return true;
+				}
+			}
+			achievement = default(Achievements.uuids);
+			return false;
+		}
 		
 	}
 }
